The level tests drive play.txt through a small hand-written section reader, and that reader is hard to follow and forgiving in the wrong places. Passing `null` as the stop command means "play the whole section". A stop command that is misspelled or missing from play.txt makes the test quietly play past the point it meant to check. A scene heading that does not exist plays nothing at all. I want the tests to say plainly whether they play a whole section or stop before a named command. Either mistake should fail at once, naming the command that is missing.

Today `Play(scene, until)` walks every line of play.txt with a mutable `section` variable. When a line starts with "# ", it sets `section` from the part before the colon. For any other line in the wanted section, it returns if the line equals `until` and otherwise hands the line to `Host.Run`. One loop does three jobs at once: it finds the heading, it bounds the section, and it decides where to stop. The reader has to keep the order of the three `if` branches in mind to see which job each branch does.

The stop rule has two meanings that are easy to confuse. `until` is compared with `line ==`, so `null` never matches, and `Play("Scene5", null)` therefore plays all of Scene5. That is a sentinel. A reader of the Scene6 test has to know the loop to see that `null` means "to the end" and not "stop at nothing". The same test then calls `Play("Scene6", "click NextBtn")`, so one line uses the parameter as a marker and the next uses it as a real command.

The more serious weakness is what happens when the stop command is not in the section. Suppose the first test passed "click NextButton" by mistake. The loop never returns, so it runs the whole Scene3 section, including the "click NextBtn" that the test means to run itself. That click loads the menu, so `Sprite("Jeep")` then calls `GameObject.Find` on a scene that probably has no Jeep. The test fails with a null reference deep in a helper, not with a message about the typo. The same applies to the Scene3 cleaner test. If "drag Cleaner 1 -2 105" ever changed in play.txt, the test would play the original drag as well as its own, and it would check a different situation from the one its name describes.

A scene name with no heading is just as quiet. `Play("Scene9", "click NextBtn")` never sets `section` to "Scene9", runs nothing and returns. Whatever the test asserts next then runs against whatever scene happens to be loaded.

My plan is to split the loop by job. First, a small predicate says whether a line is the heading of a given scene. It keeps the rule from the old comment: the heading "# Scene3: ..." names its section by the part before the colon. Second, a function returns a scene's commands as an array. It skips lines up to that scene's heading, skips the heading itself, takes lines until the next "# " heading, and asserts that the result is not empty. The standard LINQ operators `SkipWhile`, `Skip`, `TakeWhile` and `ToArray` express this directly, so `using System.Linq;` joins the imports. The section is then a value I can check and reuse, not a state inside a loop.

Third, the two ways of playing get their own names. `Play(scene)` runs every command of the section, which replaces the `null` sentinel. `PlayUntil(scene, until)` first asserts with `Assert.Contains` that the section holds `until`, then runs the commands taken while they differ from it. Every test states which of the two it wants. A missing stop command fails with xunit's own message, which names the command and lists the section.

I considered keeping the single `Play` with an optional parameter and adding the checks inside the loop. That keeps the sentinel, the very thing that makes the Scene6 test hard to read. The loop would also need an extra flag to know, after it ends, whether it ever saw `until`. I also considered reading play.txt once into a dictionary of sections. That brings a shared static state between tests, and the file is small enough that reading it per call costs nothing worth saving.

Edge cases. A heading written without a colon, such as "# Scene3", still names Scene3, because `Split(':')[0]` returns the whole text, as before. Blank lines inside a section still reach `Host.Run`, as they do now, so nothing about the commands themselves changes. One case does change. The old loop would also play a second section that reused the same heading, because `section` would match again further down. The new reader stops at the next heading, so it takes only the first such section. play.txt probably names each scene once, and playing two scattered sections as one would be a surprise anyway. `TakeWhile` stops at the first match of `until`, exactly as the early `return` did, so a command that repeats in a section still stops at its first occurrence.

Every test call changes to one of the two names, and no check is dropped. The first Scene3 test, the Scene4 test and the Scene5 paint test stop before "click NextBtn". The Scene5 sanding test stops before "click Sand". Scene7 stops before "click Rate". Each of these becomes `PlayUntil` with the same arguments. The Scene6 test becomes `Play("Scene5")` followed by `PlayUntil("Scene6", "click NextBtn")`, and its comment that Scene5 is played through first stays true. The cleaner test's comment said that `Play` stops before the drag. It now names `PlayUntil`, because that is the call that stops there.

For an example, take `PlayUntil("Scene3", "click NextBtn")` with play.txt as it is. The commands under "# Scene3" up to that click run, just as under the old `Play("Scene3", "click NextBtn")`, and the assertions on "Jeep" and "JeepPetrol" see the same state. With "click NextButton" instead, the old code plays through the real next click and then fails somewhere inside `Sprite`. The new code fails before running anything, at `Assert.Contains`, naming "click NextButton". `Play("Scene5")` runs the same commands that `Play("Scene5", null)` ran, because no line of the section could equal `null`.

What these tests now pin down goes a little further than before. Every scene a test names must have a heading in play.txt with at least one command under it, and every stop command a test names must really occur in its section. That keeps the tests and play.txt from drifting apart silently. The assertions after each call are unchanged, so a passing run still means the same things about the levels that it meant before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,17 +15,36 @@
 		PlayerPrefs.SetInt("Level", 0);
 	}
 
-	/// <summary>Runs the part of play.txt under "# scene", up to the command "until".</summary>
-	static void Play(string scene, string until)
+	// The heading "# Scene3: ..." names its section by the part before the colon.
+	static bool IsHeading(string line, string scene)
 	{
-		string section = "";
-		foreach (string line in File.ReadAllLines("play.txt"))
-		{
-			// The heading "# Scene3: ..." names its section by the part before the colon.
-			if (line.StartsWith("# ")) section = line.Substring(2).Split(':')[0];
-			else if (section == scene && line == until) return;
-			else if (section == scene) Host.Run(line);
-		}
+		return line.StartsWith("# ") && line.Substring(2).Split(':')[0] == scene;
+	}
+
+	/// <summary>The commands of play.txt under "# scene", up to the next heading; the section must hold some.</summary>
+	static string[] Commands(string scene)
+	{
+		string[] section = File.ReadAllLines("play.txt")
+			.SkipWhile(line => !IsHeading(line, scene))
+			.Skip(1)
+			.TakeWhile(line => !line.StartsWith("# "))
+			.ToArray();
+		Assert.NotEmpty(section);
+		return section;
+	}
+
+	/// <summary>Runs every command of play.txt under "# scene".</summary>
+	static void Play(string scene)
+	{
+		foreach (string command in Commands(scene)) Host.Run(command);
+	}
+
+	/// <summary>Runs the commands of play.txt under "# scene" that come before the command "until", which the section must hold.</summary>
+	static void PlayUntil(string scene, string until)
+	{
+		string[] commands = Commands(scene);
+		Assert.Contains(until, commands);
+		foreach (string command in commands.TakeWhile(command => command != until)) Host.Run(command);
 	}
 
 	static string Sprite(string name)
@@ -47,7 +67,7 @@
 	[Fact]
 	public void Scene3PlaysToItsNextButton()
 	{
-		Play("Scene3", "click NextBtn");
+		PlayUntil("Scene3", "click NextBtn");
 		Assert.Equal("jeep-bonat-open", Sprite("Jeep"));
 		Assert.Equal("jeep-petrol-tank-open", Sprite("JeepPetrol"));
 		NextButtonLoadsTheMenuWithLevel(2);
@@ -56,8 +76,8 @@
 	[Fact]
 	public void Scene3CleanerOutsideItsAreaLeavesTheOilAndEscapeLeaves()
 	{
-		// Play stops before this drag, and the test's own drag to (5, 5) replaces it.
-		Play("Scene3", "drag Cleaner 1 -2 105");
+		// PlayUntil stops before this drag, and the test's own drag to (5, 5) replaces it.
+		PlayUntil("Scene3", "drag Cleaner 1 -2 105");
 		Host.Run("drag Cleaner 5 5 105");
 		Host.Wait(1f);
 		Assert.Equal(1f, Alpha("FlorOil"));
@@ -69,7 +89,7 @@
 	[Fact]
 	public void Scene4PlaysToItsNextButton()
 	{
-		Play("Scene4", "click NextBtn");
+		PlayUntil("Scene4", "click NextBtn");
 		Assert.Equal("glass-repair", Sprite("GlassDameg"));
 		Assert.Equal("car-back-light-repair", Sprite("JeepBackLight"));
 		Assert.Equal("car-body-repair", Sprite("Jeep"));
@@ -79,7 +99,7 @@
 	[Fact]
 	public void Scene5KeepsThePaintAndRimChosen()
 	{
-		Play("Scene5", "click NextBtn");
+		PlayUntil("Scene5", "click NextBtn");
 		Assert.Equal("jeep-paint-green", Sprite("Jeep1"));
 		Assert.Equal("rim2", Sprite("Rimc1"));
 		Assert.Equal(3, GameManager.Instance.PaintNum);
@@ -90,7 +110,7 @@
 	[Fact]
 	public void Scene5PaintDoesNothingBeforeTheSanding()
 	{
-		Play("Scene5", "click Sand");
+		PlayUntil("Scene5", "click Sand");
 		Host.Run("click Paint");
 		Host.Wait(1f);
 		Assert.Equal(0f, GameObject.Find("PaintPop").transform.position.y);
@@ -101,8 +121,8 @@
 	public void Scene6ShowsThePaintChosenAndWashesToItsNextButton()
 	{
 		// Scene5 is played through first, so Scene6 shows the paint and rim chosen there.
-		Play("Scene5", null);
-		Play("Scene6", "click NextBtn");
+		Play("Scene5");
+		PlayUntil("Scene6", "click NextBtn");
 		Assert.Equal("jeep-paint-green", Sprite("Jeep1"));
 		Assert.Equal("rim2", Sprite("Rimc2"));
 		Assert.True(GameManager.Instance.clothclean);
@@ -115,7 +135,7 @@
 	public void Scene7TheJeepArrivesItsTyresStopAndHomeLeaves()
 	{
 		Host.Run("load 6");
-		Play("Scene7", "click Rate");
+		PlayUntil("Scene7", "click Rate");
 		Assert.Equal(-0.405097f, GameObject.Find("Jeep1").transform.position.x, 4);
 		Transform tyre = GameObject.Find("Tyer1").transform;
 		float angle = tyre.eulerAngles.z;
